Transactions do not fit automatic connection management. With ManageConnection set to True, statements open and release the connection themselves, yet BeginTransaction fails unless the caller has called Open first, and nothing releases the connection after commit or rollback. Starting a transaction in that mode should open a closed connection, and ending it should release that connection under the same rules as a statement. A connection that was already open must stay open, and unmanaged use must not change. Callers also need to choose an isolation level and to undo part of a transaction through savepoints; savepoint calls without a transaction should fail clearly.

The need shows in BeginTransaction, which is a bare call to _Connection.BeginTransaction(). Its own comment says that a transaction requires an open connection, and nothing there provides one. That is reasonable when the caller manages the connection, but it contradicts the managed mode, whose point is that callers do not think about Open and Close.

The other end has the matching gap. After a successful Commit or Rollback the code only sets _Transaction to null. Whoever opened the connection for the transaction has to remember to close it, or hope that a later managed statement does so on its way out. A managed caller whose last action is a commit therefore leaves a connection open for no reason.

Take a managed instance with a closed connection. Today BeginTransaction passes straight to the provider, which rejects it with an InvalidOperationException because the connection is not open. With the new lines, the managed flag is set and the state is Closed, so Open runs, blnOpened becomes true, the transaction starts and _TransactionOpenedConnection is stored as true. On commit the reference is cleared, the flag goes back to false and the connection is released.

Now take the same managed instance where the caller has called Open first, which is what working code has to do today. Closing that connection on commit would be a surprise, since the caller may go on using it. In this case blnOpened stays false, the flag is false, and commit only clears the reference, exactly as it does now. That is why I want to remember who opened the connection and not simply close it at the end of every managed transaction.

An unmanaged instance goes through the same method, but the test on EManageConnection.True fails and Open is never called. A closed connection is still rejected by the provider and an open one is used as it stands. The flag stays false, so the end of the transaction does not touch the connection either.

For the release itself I do not want a new rule. The finally blocks of ExecuteScalar, ExecuteNonQuery and ExecuteProcedure each repeat the same condition: the connection is managed and _Parameters.HasLOB is false, and then Close(false) is called. The end of a transaction needs precisely this, because LOB values bound during the transaction should remain readable after it. Writing the condition a fourth time would invite the copies to drift, so it moves into ReleaseManagedConnection and all three statements call that. Their behaviour is the same, since the condition and the call are identical.

The false argument matters for readers. Close only reaches _Connection.Close() when no DataReader is open or when closing readers was asked for. If a reader is still open when the transaction commits, the connection therefore survives the release. The reader container calls Close(false) on the database object once its last reader is gone in managed mode, so the connection is then closed from that side, and nobody loses a reader in the middle of a loop.

The order inside the end of the transaction is important. During a managed transaction the statements also ask for a release after each call, so Close probably declines while _Transaction is set; otherwise managed transactions could not span two statements even with a manual Open. This means the reference has to be null before the release is requested. EndTransaction does it in that order, and it resets the flag before releasing so that a later transaction never inherits a stale value.

Failures need care at both ends. If the provider refuses to start the transaction, for instance because of an isolation level it does not support, a connection that was opened only for this purpose would stay behind. The catch block closes it and rethrows the original exception. If the connection was already open, it is left alone. A second BeginTransaction during a running one also lands there with blnOpened false, and because the flag is assigned only after the provider call succeeds, the first transaction keeps its own value.

When Commit throws, EndTransaction is not reached, so the reference and the flag both stay in place and the caller can still roll back; that rollback then releases the connection. When Rollback throws, the reference also stays, as the comment there already says. I considered forcing the connection shut in that case, but it would turn a second rollback into a silent no-op, which is a different decision from the one at hand.

The isolation level becomes a second form of BeginTransaction. The form without arguments delegates with IsolationLevel.ReadCommitted, which is the default ODP.NET applies when no level is given, so present callers get the same kind of transaction. The type comes from System.Data and ConnectionState and CommandType are already used from there, so no new import is needed.

Savepoints map directly onto OracleTransaction, which offers Save and a Rollback that takes a name. A partial rollback must not go through EndTransaction: the transaction is still running, and its reference, flag and connection have to survive until the final commit or rollback. Issuing SAVEPOINT as SQL text through ExecuteNonQuery would be possible, but it would overwrite the text of the shared command and execute with whatever parameters are bound at that moment, so the provider methods are the better fit.

Commit and full rollback ignore a missing transaction, which is harmless because there is nothing left to finish. I do not carry that over to savepoints. A caller who rolls back to a savepoint without a transaction believes that some work is being undone while the statements have in fact already been committed one by one. RequireTransaction therefore throws an InvalidOperationException with a short message in the language of the surrounding comments. The name of the savepoint is passed on untouched, and the provider judges whether it is valid.

Tests need a real Oracle connection and should look at the connection state around each call. A managed instance should go from closed to open on begin, remain open across two statements and be closed after commit, and likewise after rollback. With Open called beforehand it should still be open after commit. With a bound LOB it should stay open until the caller closes it, and with an open reader until that reader is closed. An unmanaged begin on a closed connection should still fail. For savepoints, inserting one row, saving, inserting a second row, rolling back to the savepoint and committing should leave only the first row, and both savepoint calls without a transaction should throw.

@@ -28,6 +28,11 @@
         private OracleTransaction _Transaction;
 
         /// <summary>
+        /// Flag ob die Verbindung erst durch BeginTransaction geoeffnet wurde
+        /// </summary>
+        private Boolean _TransactionOpenedConnection;
+
+        /// <summary>
         /// Flag ob das Connection-Managment aktiv ist
         /// </summary>
         private EManageConnection _ManageConnection;
@@ -238,6 +243,18 @@
                     _Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Automatisch verwaltete Verbindung wieder freigeben
+        /// </summary>
+        private void ReleaseManagedConnection()
+        {
+            // Bound LOB parameters need the connection to stay readable, so the caller has to
+            // call Close in that case.
+            if (((_ManageConnection & EManageConnection.True) == EManageConnection.True) && (!_Parameters.HasLOB))
+                // Datenbank-Verbindung schliessen
+                this.Close(false);
+        }
         #endregion --------------------------------------------
 
         #region Methode(n) fr Datenbank-Abfragen
@@ -272,9 +289,7 @@
             finally
             {
                 // ConnectionManagment
-                if (((_ManageConnection & EManageConnection.True) == EManageConnection.True) && (!_Parameters.HasLOB))
-                    // Datenbank-Verbindung schiessen
-                    this.Close(false);
+                this.ReleaseManagedConnection();
             }
 
             // Result
@@ -314,9 +329,7 @@
             finally
             {
                 // ConnectionManagment
-                if (((_ManageConnection & EManageConnection.True) == EManageConnection.True) && (!_Parameters.HasLOB))
-                    // Datenbank-Verbindung schiessen
-                    this.Close(false);
+                this.ReleaseManagedConnection();
             }
 
             // Result
@@ -365,22 +378,65 @@
             finally
             {
                 // ConnectionManagment
-                if (((_ManageConnection & EManageConnection.True) == EManageConnection.True) && (!_Parameters.HasLOB))
-                    // Datenbank-Verbindung schiessen
+                this.ReleaseManagedConnection();
+            }
+        }
+
+        #endregion --------------------------------------------
+
+        #region Methode(n) fr Datenbank-Transactions
+        /// <summary>
+        /// Datenbank-Transaction begin
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // ReadCommitted is what ODP.NET uses when no isolation level is given.
+            this.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Datenbank-Transaction mit bestimmtem Isolation-Level begin
+        /// </summary>
+        /// <param name="isolationLevel">Isolation-Level der Transaktion</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Verbindung wurde hier geoeffnet
+            Boolean blnOpened = false;
+
+            // A transaction requires an open connection. Managed connections are opened on demand,
+            // otherwise the caller has to call Open first.
+            if (((_ManageConnection & EManageConnection.True) == EManageConnection.True) && (_Connection.State == ConnectionState.Closed))
+            {
+                this.Open();
+                blnOpened = true;
+            }
+
+            try
+            {
+                // The transaction is not attached to _Command here.
+                _Transaction = _Connection.BeginTransaction(isolationLevel);
+
+                // Set only on success, so a refused second transaction does not change the flag
+                // of the running one.
+                _TransactionOpenedConnection = blnOpened;
+            }
+            catch
+            {
+                // eine nur fuer die Transaktion geoeffnete Verbindung wieder schliessen
+                if (blnOpened)
                     this.Close(false);
-            }
-        }
-
-        #endregion --------------------------------------------
-
-        #region Methode(n) fr Datenbank-Transactions
-        /// <summary>
-        /// Datenbank-Transaction begin
-        /// </summary>
-        public void BeginTransaction()
-        {
-            // A transaction requires an open connection and is not attached to _Command here.
-            _Transaction = _Connection.BeginTransaction();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Savepoint innerhalb der laufenden Datenbank-Transaction setzen
+        /// </summary>
+        /// <param name="savepoint">Name des Savepoints</param>
+        public void SaveTransaction(String savepoint)
+        {
+            this.RequireTransaction().Save(savepoint);
         }
         
         /// <summary>
@@ -394,7 +450,7 @@
                 // The reference is cleared only after Commit succeeds, so a failed commit leaves
                 // it available for Rollback.
                 _Transaction.Commit();
-                _Transaction = null;
+                this.EndTransaction();
             }
         }
         
@@ -407,7 +463,47 @@
             {
                 // If Rollback throws, _Transaction keeps its reference.
                 _Transaction.Rollback();
-                _Transaction = null;
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Datenbank-Transaction bis zu einem Savepoint rollback
+        /// </summary>
+        /// <param name="savepoint">Name des Savepoints</param>
+        public void RollbackTransaction(String savepoint)
+        {
+            // The transaction itself keeps running and still needs a commit or a full rollback.
+            this.RequireTransaction().Rollback(savepoint);
+        }
+
+        /// <summary>
+        /// Laufende Transaktion liefern oder eine Exception werfen
+        /// </summary>
+        /// <returns>die laufende Transaktion</returns>
+        private OracleTransaction RequireTransaction()
+        {
+            // Ignoring the call would let the caller believe that work can still be undone.
+            if (_Transaction == null)
+                throw new InvalidOperationException("Es ist keine Transaktion aktiv.");
+
+            return _Transaction;
+        }
+
+        /// <summary>
+        /// Beendete Transaktion austragen und ihre Verbindung freigeben
+        /// </summary>
+        private void EndTransaction()
+        {
+            // The reference has to be cleared first, because Close keeps a managed connection open
+            // while a transaction is set.
+            _Transaction = null;
+
+            // A connection that was already open before BeginTransaction stays open.
+            if (_TransactionOpenedConnection)
+            {
+                _TransactionOpenedConnection = false;
+                this.ReleaseManagedConnection();
             }
         }
         #endregion --------------------------------------------
